A constValue can only carry its literal in the value attribute, which suits text with line breaks or many quotes poorly. Let a constValue without that attribute take the text written between its tags, kept exactly as it stands. The attribute should still win when present, even if empty. A constValue with no usable text, or with nested elements, should keep failing as it does now.

CreateConstValue reads one thing, the value attribute, and throws UnsupportedPatternException when that attribute is missing. Anything between the tags is never looked at. For short words that is fine, but an attribute is an awkward home for longer literals: an XML parser turns a raw line break inside an attribute into a space, so a multi-line constant has to be spelled with character references, and quotes have to be escaped. Element content, including CDATA, has neither problem, yet today a pattern written that way is rejected with a message about the missing attribute.

I want the content to be a fallback only. The attribute lookup stays first, and the null-coalescing operator moves on to the content only when the attribute is absent. That keeps an empty attribute meaningful: value="" yields an empty string rather than null, so it still produces an empty constant even if the element also has text inside. Preferring content over the attribute, or rejecting elements that have both, would change the result for patterns that load today, so I rule both out.

The content needs two limits. XElement.Value joins the text of all descendants, so a constValue that wraps other elements by mistake would quietly become a run of glued text; I return null when HasElements is true, and the existing exception follows. Whitespace alone is most likely indentation between an opening and a closing tag, so it also counts as missing; someone who really wants a blank literal can still put it in the attribute. I do not trim other content. Trimming would be friendlier to indented markup, but it would silently alter a literal whose leading or trailing spaces matter, and the attribute form is not trimmed either.

Take a constValue with no attribute whose content is "first", a line break and "second". At present the attribute lookup gives null and the method throws "Missing 'value' attribute for constValue". With the fallback it returns a PatternConstValue built from those two lines, break included. A constValue with value="abc" and the content "xyz" gives "abc" both before and after, and a bare constValue with neither still throws the same message, which I leave alone because it remains true for every case that reaches it.

PatternComplexValueFactory maps each child element through FromXml, so a constValue nested there gains the same form with no work of its own. The header comment says that the literal comes from the value attribute, so it has to mention the content too. Tests should pin down plain text, CDATA with a line break, surrounding spaces being preserved, the attribute winning over content, the empty attribute winning as well, and the exception for empty, whitespace-only and nested content.

@@ -2,7 +2,8 @@
  * Turns a value or constValue element into an IPatternValue. Other tags throw, and a null element
  * yields null. A value points to a match node by its elementId attribute and may have a source
  * attribute and a transformation child, which TransformationFactory builds. A constValue holds the
- * literal text of its value attribute.
+ * literal text of its value attribute or, when it has no such attribute, the text between its tags,
+ * kept exactly as written. The second form suits literals with line breaks or many quotes.
  */
 using System.Xml.Linq;
 using UiPath.Semantic.Activities.Extensions;
@@ -50,8 +51,10 @@
         
         private static PatternConstValue CreateConstValue(XElement element)
         {
-            // An empty value attribute is accepted; only a missing one throws.
-            var value = element.Attribute(PatternConstants.AttributeValue)?.Value;
+            // The attribute wins over the content, and an empty attribute is accepted. Only a
+            // constValue with neither an attribute nor usable content throws.
+            var value = element.Attribute(PatternConstants.AttributeValue)?.Value
+                ?? ReadConstContent(element);
             if(value == null)
             {
                 throw new UnsupportedPatternException("Missing 'value' attribute for constValue");
@@ -59,5 +62,24 @@
 
             return new PatternConstValue(value);
         }
+
+        // Returns the text between the tags of a constValue, or null when there is none to use.
+        private static string ReadConstContent(XElement element)
+        {
+            // Nested elements are not literal text, so they are not flattened into a value.
+            if(element.HasElements)
+            {
+                return null;
+            }
+
+            // Whitespace alone is taken for indentation; a blank literal belongs in the attribute.
+            var content = element.Value;
+            if(string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            return content;
+        }
     }
 }
